When the season's division timer runs out, the ranks screen keeps showing "< 1 min" indefinitely, even though the remaining time is zero or negative. The countdown also keeps ticking every second for nothing. Players should instead see a clear "season ended" message once the time is up, and the screen should stop refreshing the countdown. Any running countdown should still restart whenever the screen is initialised again.

UpdateTimer works out the seconds left as User.divisionTimer minus the time elapsed since User.divisionTimerStartedAt, then builds a string from the days, hours and minutes. When all three are zero or below, it falls back to "< 1 min". The method's own comment says negative values end up there as well. So a season that ended ten minutes ago looks exactly like one with thirty seconds left. UpdateTimerRoutine loops with while (true), so this misleading text is rewritten every second until the next Init.

I want to treat time left of zero or less as its own state. I will pull the seconds-left calculation into a small private helper so the routine and UpdateTimer compute it the same way. UpdateTimer checks it first. At zero or below, it writes an ended message through I18NDictionary.Get, the same way it already fetches the "min" label, and returns. I give it a new key with the default "Season ended". If no translation exists, that default is probably what shows. Otherwise the formatting path stays as it is, so "< 1 min" now only covers 1 to 59 seconds. The comment above the calculation has to say this, because it currently claims negative values show "< 1 min".

The routine loops only while the helper reports time left. After the loop it calls UpdateTimer once more, so the ended text is actually written, and then clears timerUpdater. I considered letting the loop keep running and just showing the new text. That still redraws the same label every second for no reason, so stopping is better. Clearing timerUpdater fits how Init works. Init starts a fresh coroutine when the field is null and stops-then-restarts it otherwise, so a later Init with new data still gets a live countdown. A routine stopped by Init never reaches the line that clears the field, so it cannot wipe out the new routine's reference.

Some examples. For 90061 seconds, both versions show "1d 1h 1min ". For 30 seconds, both show "< 1 min". For 0 or -5 seconds, the current code shows "< 1 min" and keeps ticking; the new code shows "Season ended" and the coroutine finishes. The while check and the final UpdateTimer each read the clock separately. That is harmless: once the time left is at or below zero, it can only become more negative. There is one edge case: time left could be exactly 1 second at the check, then drop to 0 a second later. The loop then exits and the final call prints the ended text, which is what I want.

A test should pin the boundary. 60 seconds gives "1min ". 59 and 1 give "< 1 min". 0 and negative values give the ended text. After expiry, timerUpdater is null, and a second Init starts a new countdown. Callers that reach the screen through instance are unaffected, because Init, Open and the public signatures stay the same.

@@ -144,10 +144,13 @@
 		darkBg.SetActive(true);
 	}
 	public IEnumerator UpdateTimerRoutine() {
-		while (true) {
+		// Ticks once a second while time is left, then writes the ended text once and stops.
+		while (GetSecondsLeft() > 0) {
 			UpdateTimer();
 			yield return new WaitForSeconds(1.0f);
 		}
+		UpdateTimer();
+		timerUpdater = null;
 	}
 	public Sprite GetSpriteByRank(int rank) {
 		// Rank ids index rankImages directly, so the array needs an entry for every id up to the
@@ -186,11 +189,20 @@
 		holder.SetActive(false);
 		darkBg.SetActive(false);
 	}
+	private int GetSecondsLeft() {
+		return (int)(User.divisionTimer - (Time.realtimeSinceStartup - User.divisionTimerStartedAt));
+	}
 	public void UpdateTimer() {
 		// Seconds left are the division timer minus the time since it started. For example, 90061
-		// seconds shows "1d 1h 1min ". Anything under a minute, including negative values, shows
-		// "< 1 min".
-		int timeLeft = (int)(User.divisionTimer - (Time.realtimeSinceStartup - User.divisionTimerStartedAt));
+		// seconds shows "1d 1h 1min ". Anything from 1 to 59 seconds shows "< 1 min"; zero or
+		// negative values show the season ended text instead.
+		int timeLeft = GetSecondsLeft();
+		if (timeLeft <= 0) {
+			if (timer.text != null) {
+				timer.text = I18NDictionary.Get("season","season_ended","Season ended");
+			}
+			return;
+		}
 		TimeSpan t = TimeSpan.FromSeconds( timeLeft );
 		string answer = string.Empty;
 		if (t.Days > 0) {
